In all four `DoOperation` overloads of the duplex helper, the factory is closed in a `finally` block after the call. If the service call succeeds but closing the factory then fails with a communication or timeout error, the caller gets that exception instead of the result. The factory is also never aborted, so it is left half-closed.

Once the work has completed, a failed close should abort the factory and still return the result, or simply return for the void overloads. Failures from the work itself must propagate exactly as they do now.

Every overload follows the same pattern. It creates a `DuplexChannelFactory<T>`, creates a channel, runs `work`, and then calls `channelFactory.Close()` in a `finally`. The `catch` calls `channelFactory.Abort()` and rethrows, and the `finally` still runs afterwards. The comment in the first overload says this outright: "The finally block then calls Close on the aborted factory." So `Close` runs in two different situations. One is after a failure, where the factory is already aborted. The other is after success, where `Close` is the only cleanup there is.

The success path is the weak one. Closing a duplex channel factory is not a local operation. It closes the channel it created, and for a session-based duplex binding that is probably a close handshake with the service. That handshake can fail with a `CommunicationException` or run out its timeout with a `TimeoutException`. `Close` is called in the `finally`, outside any `catch`, so that exception leaves `DoOperation` directly. The value that `work(Client)` produced is thrown away even though the service call itself succeeded. Nothing calls `Abort` on that path either, so a factory whose close failed stays in whatever partly closed state it reached.

Take the example program, where `service.Send(word)` returns the echoed string. Suppose the echo comes back as "hello" and the close handshake then times out. Today `return work(Client)` has already picked "hello", the `finally` runs, `Close` throws `TimeoutException`, and the caller sees the timeout and never the echo. Under the new lines "hello" is stored in a local, the close attempt fails, the factory is aborted, and the caller gets "hello".

The fix follows the usual WCF cleanup rule. Attempt a graceful `Close`. If it fails with `CommunicationException` or `TimeoutException`, `Abort` instead. For anything unexpected, `Abort` and rethrow so real programming errors still surface. I put this in one small private static helper, `CloseOrAbort`, next to `GetUri`. It takes an `ICommunicationObject`, which the duplex factory implements and which offers both `Close` and `Abort`. Four copies of a three-armed try/catch would be noise, and the four overloads should not drift apart. Because the helper is private, callers see no new name.

The overloads then stop using `finally`. The `try` covers channel creation, any address replacement, and the work. The `catch` still aborts and rethrows unchanged. Only after the `try`/`catch` finishes normally, which means the work succeeded, does the method call `CloseOrAbort` and then return the stored result. In the two overloads that return `TResult`, I declare a `TResult result` local before the `try` and assign it from `work(Client)`. The compiler accepts the later `return result` because the only other way out of the `try` is a `catch` that always throws.

I considered keeping the `finally` and wrapping its `Close` in a try/catch. That would still run the close logic after the `catch` has already aborted, and it would still need the result kept outside the `try`. Splitting the two paths says what happens more plainly: a failed call is aborted, and a successful call is closed, falling back to abort. It also removes the odd call to `Close` on an aborted factory, and the comment describing that call has to change with it. The replacement comment says that an aborted factory is not closed again.

I also considered making close failures fatal but aborting first. That would fix the half-closed factory and still lose the result. The service has already carried out the operation, and reporting it as failed invites callers to retry something that is not idempotent. Swallowing communication and timeout failures from `Close` after a successful call is the behaviour the task asks for.

The failure path needs a check that it behaves the same. If `work` throws, say a `FaultException` from the service, today `Abort` runs, then `Close` runs on an object that is probably already in the closed state and does nothing, and the fault propagates. After the change `Abort` runs, the fault propagates, and `Close` is not called at all. The caller sees the same exception. The same holds if `CreateChannel` throws, or if building the new `EndpointAddress` from `GetUri` throws in the two host-name overloads. All of those stay inside the `try`.

There is a subtle case where `Close` is called on a factory that faulted during the work without `work` throwing. Close then probably aborts internally and throws `CommunicationObjectFaultedException`. That type derives from `CommunicationException`, so the helper catches it and calls `Abort` again. A second abort on a closed object is harmless, and the result is still returned.

Exceptions from `Close` that are neither communication nor timeout errors, such as an `InvalidOperationException` from a misconfigured behaviour, are not swallowed. The helper aborts and rethrows them with a bare `throw`, so the stack is kept. A caller only stops seeing close-time exceptions for the two families that mean the remote side did not complete the shutdown.

Nothing else about the overloads changes. The constructor still uses the `"*"` endpoint name, and the host replacement via `GetUri` and `EndpointAddress` is untouched. The generic signatures and return types stay the same, so the example call with `IDuplexEchoService`, `string` and `ConsoleCallback` compiles as before and returns the echoed string as before. The only difference a caller can notice is that a successful call whose factory cannot be closed cleanly now returns normally instead of throwing. The task states that difference.

A test should use a fake service whose channel close fails. A custom binding or a stub is probably the easiest way to get a `Close` that throws `TimeoutException`. The test then asserts that `DoOperation` returns the value produced by `work`, and that the factory ends in the closed state because it was aborted. A second case lets `work` throw and asserts that the same exception instance reaches the caller. A third case makes `Close` throw something unrelated, such as `InvalidOperationException`, and asserts that it still propagates. The void overloads need the first case too, asserting that they return without throwing.

The helper itself lives after `GetUri`, in the file's style. It has an XML summary, four-space indentation, and comments on the catch arms explaining why each is there.

@@ -24,25 +24,26 @@
             DuplexChannelFactory<T> channelFactory = new DuplexChannelFactory<T>(new InstanceContext(duplexCallbackInstance), "*");
             // "*" picks the single client endpoint in configuration for the contract; several
             // matching endpoints make the constructor throw.
-            try
-            {
-                // use service
-                T Client = channelFactory.CreateChannel();
-                return work(Client);
+            TResult result;
+            try
+            {
+                // use service
+                T Client = channelFactory.CreateChannel();
+                result = work(Client);
             }
             catch
             {
                 // Abort drops the factory and its channel without a graceful close after a failure.
-                // The finally block then calls Close on the aborted factory.
-                channelFactory.Abort();
-
-                // Rethrow
-                throw;
-            }
-            finally
-            {
-                channelFactory.Close();
-            }
+                // A factory that has been aborted is not closed again.
+                channelFactory.Abort();
+
+                // Rethrow
+                throw;
+            }
+
+            // The call has succeeded; a failure while closing must not discard its result.
+            CloseOrAbort(channelFactory);
+            return result;
         }
 
         /// <summary>
@@ -62,6 +63,7 @@
             // using the CreateChannel method to create the WCF channel and the Close method to close it.
 
             DuplexChannelFactory<T> channelFactory = new DuplexChannelFactory<T>(new InstanceContext(duplexCallbackInstance), "*");
+            TResult result;
             try
             {
                 // Only the host is replaced; scheme, port, path and query are kept from the
@@ -70,20 +72,19 @@
 
                 // use service
                 T Client = channelFactory.CreateChannel();
-                return work(Client);
-
-            }
-            catch
-            {
-                channelFactory.Abort();
-
-                // Rethrow
-                throw;
-            }
-            finally
-            {
-                channelFactory.Close();
-            }
+                result = work(Client);
+
+            }
+            catch
+            {
+                channelFactory.Abort();
+
+                // Rethrow
+                throw;
+            }
+
+            CloseOrAbort(channelFactory);
+            return result;
         }
 
         /// <summary>
@@ -117,10 +118,8 @@
                 // Rethrow
                 throw;
             }
-            finally
-            {
-                channelFactory.Close();
-            }
+
+            CloseOrAbort(channelFactory);
         }
 
         /// <summary>
@@ -148,10 +147,8 @@
                 // Rethrow
                 throw;
             }
-            finally
-            {
-                channelFactory.Close();
-            }
+
+            CloseOrAbort(channelFactory);
         }
 
         internal static Uri GetUri(string destinationDnsHostName, Uri uri)
@@ -171,5 +168,35 @@
 
             return uriBuilder.Uri;
         }
+
+        /// <summary>
+        /// Closes a factory after a successful call. If the graceful close fails, the factory is aborted
+        /// so it is not left half closed.
+        /// </summary>
+        /// <param name="communicationObject">the factory to close</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The remote side did not complete the shutdown; the call itself has already succeeded.
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The close handshake ran out of time; drop the factory without waiting further.
+                communicationObject.Abort();
+            }
+            catch
+            {
+                communicationObject.Abort();
+
+                // Rethrow
+                throw;
+            }
+        }
     }
 }
